Once a player has reached the Dan of a reward slot, the slot switches to the next Dan's item but keeps the amount the caller passed for the current Dan. It then shows one Dan's icon next to another Dan's amount. If the list holds no entry with the next ID, the slot throws instead of hiding. A slot that hides itself also goes on loading an item for a reward it no longer shows. Dan reward slots should always show the item, amount and label of the same Dan, and hide cleanly when nothing is left to show.

In the Dan path, setData reads danRewardInfo.state. When it is false, the slot keeps the reward it was given and only sets the "段位达到…领取" label. When it is true, the code switches to another reward if app.appData.danRewardData.list.Count is greater than app.appData.userInfo.Dan. It looks that reward up with Find on config.ID == Dan + 1, sets the label, activates ItemName and turns ItemMask off and then on again. Otherwise it deactivates the whole gameObject. After that, the item ID comes from danRewardInfo.config.Items[index] and the amount comes from the rewardNum parameter.

The caller builds each Dan slot from the current Dan's info and passes info.config.Nums[i] as rewardNum. The switch changes danRewardInfo, so the icon follows the next Dan, but rewardNum is never touched, so the amount stays the current Dan's. Take Dan 3 with five entries in the list, Nums[0] of Dan 3 equal to 100 and Nums[0] of Dan 4 equal to 250. Today the slot shows Dan 4's first item with 100 under it. After the change it shows the same item with 250, read from the reward it actually displays.

The second weakness is the lookup. A list count larger than the current Dan does not prove that an entry with ID Dan + 1 exists. If the IDs skip a value, or the list is not keyed the way the count suggests, Find returns null. The next statement then reads danRewardInfo.config.Name and throws. The third is the hidden case. With Dan 5 and five entries, the code deactivates the object but then carries on: it indexes Items, looks up itemConfig and loads two sprites for a slot nobody sees.

I want one question answered in one place: which Dan reward does this slot show, or none? A private helper returns the given reward while its state is false. Otherwise it returns the Find result for Dan + 1, or null when the count check fails. Both "no next Dan" and "Find found nothing" then arrive as null. setData treats null as a single case: deactivate the object and return before any asset is touched. This fixes the crash and the wasted work together, without a separate null guard bolted onto the old branch.

Once the reward to show is settled, setData takes rewardNum from that reward's config.Nums[index]. I considered making the caller pass the right amount instead. But only this class knows that it swaps rewards, and both Dan slots pass the current Dan's numbers, so the fix belongs here. For a reward whose Dan is not yet reached, Nums[index] is the same value the caller already passes, so those slots show exactly what they show now. The Coin and Diamond slots pass null and never enter this path, so they still use the index as item ID and show the amount they are given.

The label, name and mask go into a second small helper used for every locked Dan slot. This is a visible difference. Before, a not-yet-reached slot only got its label text and left ItemName and ItemMask as the prefab had them. Now both are activated explicitly, just like the switched slot. Locked slots in both states should look the same. The old sequence of turning the mask off and immediately on again collapses into a single activation.

Edge cases: index is used on the displayed reward's Items and Nums alike. If the next Dan had fewer entries than the current one, both lookups would fail together, as the Items lookup already could. The rewarded parameter is still unused and I leave it alone, since the callers pass it and nothing here depends on it. The hidden slot is only deactivated, never destroyed. DoStop still destroys the object as before. The header comment has to say that the amount now also comes from the Dan reward, and that a reached Dan shows the next one or hides.

A test should pin three cases. The first is a reached Dan with a next entry: the amount shown must equal the next Dan's Nums[index]. The second is a reached Dan where the count allows a next Dan but no entry has ID Dan + 1: the slot must end up inactive with no exception. The third is a reached Dan at the top of the list: the slot must be inactive and no item config lookup should happen. A not-yet-reached Dan should keep its own item and amount. A call with null Dan info, like the gold slot with ID 666, should behave exactly as today.

Nothing outside setData changes shape. The signature, parameter order and defaults stay, so RewardSystem's instantiation and the existing setData calls compile and behave as before, apart from the corrected amount and the clean hide.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward slot with an item's quality background, icon and abbreviated amount. For Dan
  * rewards it also adds a label naming the Dan that unlocks the reward. setData takes the item ID
- * from the Dan reward's item list when Dan info is given, and otherwise uses the index argument
- * itself as the item ID.
+ * and the amount from the Dan reward's item and amount lists when Dan info is given, and otherwise
+ * uses the index argument itself as the item ID and shows the amount it is given. A Dan reward
+ * that has already been reached shows the next Dan's reward, or hides the slot when there is none.
  */
 using Client.System;
 using Common;
@@ -31,28 +32,16 @@
     {
         if (danRewardInfo!=null)
         {
-            if (danRewardInfo.state==false)
+            danRewardInfo = ResolveDisplayedDanReward(danRewardInfo);
+            if (danRewardInfo == null)
             {
-                ItemName.text = "段位达到"+danRewardInfo.config.Name+"领取";
+                // No Dan reward is left to show, so the slot is hidden and nothing is loaded.
+                gameObject.SetActive(false);
+                return;
             }
-            else
-            {
-                ItemMask.SetActive(false);
-                // If another Dan exists above the current one, the slot switches to the reward of
-                // the Dan whose ID is one higher; otherwise the whole slot is hidden.
-                if (app.appData.danRewardData.list.Count> app.appData.userInfo.Dan)
-                {
-                    danRewardInfo = app.appData.danRewardData.list.Find(reward => reward.config.ID == app.appData.userInfo.Dan + 1);
-                    ItemName.text = "段位达到"+ danRewardInfo.config.Name + "领取";
-                    ItemName.gameObject.SetActive(true);
-                    ItemMask.SetActive(true);
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-                
-            }
+            // The amount always belongs to the Dan whose item is shown.
+            rewardNum = danRewardInfo.config.Nums[index];
+            ShowDanLock(danRewardInfo);
         }
         var itemId = danRewardInfo != null ? danRewardInfo.config.Items[index] : index;
         NewAd.transform.gameObject.SetActive(isAd);
@@ -66,6 +55,29 @@
         // The amount is abbreviated with two decimal places by BigNumUtils.
         TextNum.text = BigNumUtils.ToString(rewardNum, 2);
     }
+    // Returns the Dan reward whose item the slot shows: the given one while its Dan is not yet
+    // reached, otherwise the reward of the Dan whose ID is one above the player's current Dan,
+    // or null when no such Dan exists.
+    private DanRewardInfo ResolveDisplayedDanReward(DanRewardInfo danRewardInfo)
+    {
+        if (danRewardInfo.state==false)
+        {
+            return danRewardInfo;
+        }
+        var rewardList = app.appData.danRewardData.list;
+        if (rewardList.Count <= app.appData.userInfo.Dan)
+        {
+            return null;
+        }
+        return rewardList.Find(reward => reward.config.ID == app.appData.userInfo.Dan + 1);
+    }
+    // Labels the slot with the Dan that unlocks it and covers it with the lock mask.
+    private void ShowDanLock(DanRewardInfo danRewardInfo)
+    {
+        ItemName.text = "段位达到"+danRewardInfo.config.Name+"领取";
+        ItemName.gameObject.SetActive(true);
+        ItemMask.SetActive(true);
+    }
     public override RSG.IPromise DoStart()
     {
         return base.DoStart();
